The code that builds view objects for a new detector and for template nodes is longer than what it expresses. One null check is spread over two separate returns, and a simple parent-and-child template node is put together through several temporaries and separate assignments. Make both read as the shape they produce, so they are easier to check and maintain. Results must stay the same, including null when no detector is created.

Two places here build small objects for the UI, and both take more steps than the result deserves. After ExperimentEditor.CreateDetector, the code tests detector, returns a DetectorViewModel from inside the if block, and then falls through to a separate return null. In the template loop, each pair produces a parent called tm and a child called subTm. Each is created empty and filled by assignment, and they are joined by a later call to Add. The nesting of the result is only clear after following both variables to the end of the loop body.

I want each place to state its result once. For the detector, a single conditional return puts the two outcomes side by side, right under the comment that explains why null is possible. For the templates, object and collection initializers let the indentation mirror the tree: a parent with a Path and a SubTemplates list, holding one child with its own Path. Both tm and subTm then disappear, and with them the chance of setting a property on the wrong one of two similarly named variables.

I considered turning the loop into a LINQ projection, but the loop itself is not the awkward part. Keeping foreach avoids a new import, and a null input still fails at the same statement in the same way. I also considered a helper that creates a node from a path, but it would hide the parent-child shape behind another call for the sake of one assignment. For the detector, dropping the null check is not an option: the comment says callers receive null and must check for it, so that contract has to hold.

Take the pair ("A", "B"). The present lines add one TemplateModel with Path "A" whose SubTemplates holds one model with Path "B", and the new lines add exactly the same. The child's SubTemplates is not assigned today, and I leave it unassigned rather than giving it an empty list. With no pairs the loop body never runs, so templates comes back empty as before. For the detector, a null from CreateDetector gives null both ways, and a real detector gives a new DetectorViewModel wrapping it.

One ordering detail does change: the child is in the list before the list is assigned to SubTemplates, where today an empty list is assigned first and filled afterwards. That only matters if the setter does something with the contents; it is probably a plain property, but this is worth checking in TemplateModel. A test of the detector path should pin down both the wrapped and the null outcome; the editing tests already call GetNewDetector with an experiment, and that call needs no change. For the template nodes, the useful checks are one parent per pair in input order, exactly one child under each, and the key and value landing on the right level.

@@ -30,11 +30,9 @@
             var detector = ExperimentEditor.CreateDetector(exp);
             // ExperimentEditor may return no detector. In that case callers receive null instead
             // of a view model and must check for it.
-            if (detector != null)
-            {
-                return new DetectorViewModel(detector);
-            }
-            return null;
+            return detector != null
+                ? new DetectorViewModel(detector)
+                : null;
         }
 
         public static void SaveExperiment(Experiment e, string path)
@@ -125,13 +123,17 @@
             List<TemplateModel> templates = new List<TemplateModel>();
             foreach (var pair in temps)
             {
-                TemplateModel tm = new TemplateModel();
-                tm.Path = pair.Key;
-                tm.SubTemplates = new List<TemplateModel>();
-                TemplateModel subTm = new TemplateModel();
-                subTm.Path = pair.Value;
-                tm.SubTemplates.Add(subTm);
-                templates.Add(tm);
+                templates.Add(new TemplateModel
+                {
+                    Path = pair.Key,
+                    SubTemplates = new List<TemplateModel>
+                    {
+                        new TemplateModel
+                        {
+                            Path = pair.Value
+                        }
+                    }
+                });
             }
             return templates;
         }
